Users of the shared grid keep rearranging columns, changing widths and setting sorting, and all of it is lost when the form is closed. The view menu can only clear filters and sorting or fit column widths; it cannot keep an arrangement. Each grid should let the user save the current view layout, load it again later and go back to the original layout, from the same view menu. Every grid on every form needs its own saved layout. Forms should also be able to trigger saving and loading in code, for example when they open.

Today the grid builds one context menu in its constructor. That menu toggles the find panel, clears the column filter and the sorting, best-fits the columns, toggles the footer, selects all rows and exports to Excel. Everything the user does to the view, such as dragging columns, hiding them, resizing them or sorting, exists only in memory. The next time the form opens, the view starts from whatever the designer or the filling code sets up. The grid is used in several places at once, for example the five report grids on the monthly report form. So the missing feature costs the user every time, and it belongs in this shared control rather than in each form.

DevExpress views can already serialise their own layout. The base view offers SaveLayoutToXml and RestoreLayoutFromXml for files, and SaveLayoutToStream and RestoreLayoutFromStream for streams. The grid already depends on this library for everything else, so I use these calls and do not invent a format. What the layout contains is decided by the view's own layout options. I leave those as they are, so a saved layout holds what the view stores by default.

The first real question is where each grid's layout lives. Several grids sit on one form, and the same form class can host grids with different columns, so a key per grid is needed. By default I build it from the form's Name and the grid's Name, joined with a dot. On the monthly report form, a grid named gridPokaz2 gets the key "MonthlyReportForm.gridPokaz2", probably, because the form's Name comes from its designer. It is stored as MonthlyReportForm.gridPokaz2.xml in an Uklady folder under the local application data folder, inside a folder named after Application.ProductName. The form is looked up with FindForm at the moment of saving or loading, not in the constructor, because in the constructor the grid has no parent yet. A form that reuses a grid for different data can set an explicit key through a new public string property, KluczUkladu. It carries DefaultValue(null), so the designer does not write it into every form. That needs System.ComponentModel, and the file and stream work needs System.IO, so both imports join the using list.

Keys can contain characters that are illegal in file names, especially explicit ones. Every character from Path.GetInvalidFileNameChars is replaced with an underscore, so a key like "Plan: 2024/05" becomes the file "Plan_ 2024_05.xml". If there is no explicit key and the grid has no Name, there is nothing to tell it apart from other grids. Silently writing a shared file would mix layouts, so the path helper throws an InvalidOperationException with a clear Polish message. This is the same style ViewAddRow already uses when there is no data source. If the grid has a Name but no form, the key is just the Name.

The second question is what "original layout" means. The grid cannot know the designer's layout in the constructor, because columns usually appear only after the data source is bound. I therefore capture the default lazily. Just before the first save or the first load, the current layout is serialised to a MemoryStream and kept as a byte array in a new field, ukladDomyslny. After that it is never overwritten. Restoring the default replays those bytes through RestoreLayoutFromStream. If nothing was ever saved or loaded, the field is still null. In that case the current layout is still the one the form built, so there is nothing to restore and only the saved file is handled.

One limitation follows from this, and I accept it. If a user rearranges columns by hand and then saves for the first time, the captured "default" already contains those hand changes. The clean fix is for a form to call the public load method once its data is bound. That captures the untouched layout before the saved one is applied, and it is the normal way to use the feature anyway.

Restoring the default also deletes the saved file. Otherwise the user picks "restore default", reopens the form, and a load brings the old layout straight back, which is not what the action promises. The in-memory restore happens before the file is touched. A grid without a usable key therefore still gets its layout reset before the path helper throws.

The public surface is three methods next to the existing public ViewAddRow and ViewDeleteSelectedRows: ZapiszUklad, WczytajUklad and PrzywrocUkladDomyslny. The load method returns a bool instead of throwing when no file exists. A form calling it on open for a grid that was never saved is the common case and not an error. Saving creates the directory first, because on a fresh profile the folder does not exist.

In the menu, the three actions go after the export item, behind a second separator, so the existing order of items stays as it is. A user who has learned where "Eksport do Excela..." sits does not see it move. The load item tells the user with an information MessageBox when there is nothing saved, rather than doing nothing silently. The other two items just act. Because the menu is assigned through UstawMenu, the new items also reach an embedded DataGridView and disappear when MeniWidok is false, with nothing extra to do.

Error handling follows EksportDoExcela. Menu clicks must not throw into the message loop, so file and layout errors are shown through MsgU.ErrorStandart. Writing a separate try/catch in each lambda would be repetitive, so a small private helper takes an Action and wraps it. The public methods do not catch anything. A form that calls them in code gets the exception and decides for itself. The same split already exists between the menu export and the raw ExportToXlsx.

I considered keeping all layouts in one file per form, keyed inside by grid name. That would mean reading and rewriting a shared file and inventing a container format around the view's XML. One file per grid uses the library calls directly and keeps a broken file from affecting other grids. I also considered saving automatically when the form closes. That needs the grid to hook its parent form's events and to guess when a layout is "final". Explicit save, with loading left to the form, is simpler and predictable. Forms can still add automatic saving themselves through the public method.

Nothing existing changes behaviour. ViewRowsHeight, the row indicator handler that MainForm attaches to its detail views, ViewDeleteSelectedRows and the export keep their code. The menu only gains items at the end. The class summary gets a mention of the layout saving so it still describes the control. The remark on Widok about requiring a GridView still holds, because the new code also uses Widok without a check.

A test should pin down five things. A grid named gridA on a form named FormX resolves to FormX.gridA.xml. An explicit key with a slash or a colon maps those characters to underscores. Loading without a saved file returns false and leaves the view alone. After save, change and restore-default, the column order matches the first captured layout and the file is gone. An unnamed grid with no key should throw InvalidOperationException from both save and load.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -8,7 +10,8 @@
 namespace Pelmeto.Utils
 {
     /// <summary>
-    /// Grid podstawowy: GridControl z GridView, numerami wierszy i menu widoku
+    /// Grid podstawowy: GridControl z GridView, numerami wierszy, menu widoku
+    /// oraz zapisem i przywracaniem układu widoku
     /// </summary>
     public class GridPodstawowy : GridControl
     {
@@ -16,6 +19,9 @@
         private bool meniWidok = true;
         private bool szukaj = false;
         private readonly ContextMenuStrip menuWidoku;
+        // Layout from before the first save or load, kept so it can be restored later.
+        private byte[] ukladDomyslny;
+        private string kluczUkladu;
         #endregion
 
         public GridPodstawowy()
@@ -35,6 +41,14 @@
             menuWidoku.Items.Add(@"Zaznacz wszystko", null, (s, e) => Widok.SelectAll());
             menuWidoku.Items.Add(new ToolStripSeparator());
             menuWidoku.Items.Add(@"Eksport do Excela...", null, (s, e) => EksportDoExcela());
+            menuWidoku.Items.Add(new ToolStripSeparator());
+            menuWidoku.Items.Add(@"Zapisz układ", null, (s, e) => UkladZMenu(ZapiszUklad));
+            menuWidoku.Items.Add(@"Wczytaj zapisany układ", null, (s, e) => UkladZMenu(() =>
+            {
+                if (!WczytajUklad())
+                    MessageBox.Show(FindForm(), @"Brak zapisanego układu.", @"Układ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }));
+            menuWidoku.Items.Add(@"Przywróć układ domyślny", null, (s, e) => UkladZMenu(PrzywrocUkladDomyslny));
             // This runs last so the menu is complete before it is attached. MeniWidok starts true,
             // so a new grid has the menu.
             UstawMenu();
@@ -56,6 +70,17 @@
                 meniWidok = value;
                 UstawMenu();
             }
+        }
+
+        /// <summary>
+        /// Klucz, pod którym zapisywany jest układ widoku. Gdy pusty, używana jest nazwa
+        /// formularza i nazwa gridu.
+        /// </summary>
+        [DefaultValue(null)]
+        public string KluczUkladu
+        {
+            get { return kluczUkladu; }
+            set { kluczUkladu = value; }
         }
 
         /// <summary>
@@ -139,6 +164,44 @@
             RefreshDataSource();
         }
 
+        /// <summary>
+        /// Zapisuje bieżący układ widoku (kolumny, ich kolejność i szerokości, sortowanie) do pliku użytkownika
+        /// </summary>
+        public void ZapiszUklad()
+        {
+            // The layout from before the first save is kept, so it can still be restored later.
+            ZapamietajDomyslny();
+            string sciezka = SciezkaUkladu();
+            Directory.CreateDirectory(Path.GetDirectoryName(sciezka));
+            Widok.SaveLayoutToXml(sciezka);
+        }
+
+        /// <summary>
+        /// Wczytuje zapisany układ widoku; zwraca false, gdy układu nie zapisano
+        /// </summary>
+        public bool WczytajUklad()
+        {
+            string sciezka = SciezkaUkladu();
+            if (!File.Exists(sciezka)) return false;
+            ZapamietajDomyslny();
+            Widok.RestoreLayoutFromXml(sciezka);
+            return true;
+        }
+
+        /// <summary>
+        /// Przywraca układ sprzed pierwszego zapisu lub wczytania i usuwa zapisany układ
+        /// </summary>
+        public void PrzywrocUkladDomyslny()
+        {
+            // When nothing was saved or loaded yet, the current layout is still the default one.
+            if (ukladDomyslny != null)
+                using (var ms = new MemoryStream(ukladDomyslny))
+                    Widok.RestoreLayoutFromStream(ms);
+            // The file goes too, so a later load does not bring the old layout back.
+            string sciezka = SciezkaUkladu();
+            if (File.Exists(sciezka)) File.Delete(sciezka);
+        }
+
         private DataGridView Siatka()
         {
             return Controls.OfType<DataGridView>().FirstOrDefault();
@@ -168,6 +231,44 @@
                 MsgU.ErrorStandart(ex.Message);
             }
         }
+
+        private string SciezkaUkladu()
+        {
+            string klucz = kluczUkladu;
+            if (string.IsNullOrEmpty(klucz))
+            {
+                // Without an explicit key, the form name and grid name identify the grid, so the
+                // grids of one form do not share a file.
+                if (string.IsNullOrEmpty(Name)) throw new InvalidOperationException(@"Grid nie ma nazwy ani klucza układu.");
+                string forma = FindForm()?.Name;
+                klucz = string.IsNullOrEmpty(forma) ? Name : forma + @"." + Name;
+            }
+            foreach (char c in Path.GetInvalidFileNameChars()) klucz = klucz.Replace(c, '_');
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName, @"Uklady", klucz + @".xml");
+        }
+
+        private void ZapamietajDomyslny()
+        {
+            if (ukladDomyslny != null) return;
+            using (var ms = new MemoryStream())
+            {
+                Widok.SaveLayoutToStream(ms);
+                ukladDomyslny = ms.ToArray();
+            }
+        }
+
+        private void UkladZMenu(Action akcja)
+        {
+            try
+            {
+                akcja();
+            }
+            catch (Exception ex)
+            {
+                // Like the export, layout actions run from a menu click, so errors are shown.
+                MsgU.ErrorStandart(ex.Message);
+            }
+        }
         #endregion
     }
 }
